The built-in security objects form a tree: Security, SecurityData, Administration and so on, each with its own children. Once they are registered, nothing on SecurityObject lets calling code see that tree. Code that wants to show or check a whole section has to list the fields by hand and goes stale when one is added.

Make the built-in tree navigable: its top-level objects, and any object's parent, children and everything below it. Also, a child declared before its parent silently becomes top-level today; that mistake should fail loudly. Identifiers, descriptions and right types stay unchanged, and objects registered elsewhere stay out of this tree.

The built-in objects are static readonly fields, each initialized through a private Add helper that takes an identifier, a parent, a description and the supported right types. The helper passes the parent's SOID to CustomSecurityObject.AddSecurityObject and returns the result. The parent reference is in hand at that moment and then forgotten as far as this class is concerned. What remains is a row of independent fields.

That hurts as soon as somebody needs a section rather than a single object. Callers name individual fields, such as GenerateCodeSO and ProfilesEditorSO when administration commands are built. Showing all system rights as a tree, or asking whether a user may do anything under Administration, means repeating the field list in another assembly. Nothing would remind anyone to extend that copy when a new object appears here.

GetHierarchy does not fill the gap. It goes upwards only: the object itself, then its ancestors, for the sake of inheriting rights. The base version returns just the object. I leave it alone, because its results probably feed the rights calculation and this work must not shift anyone's effective rights. The new navigation is a separate set of members that describes the built-in declarations and nothing else.

There is a second weakness in the same helper. A comment says parents are registered before their children, but only the comment says so. Static field initializers run in textual order, so a child placed above its parent receives a field that is still null. The helper then evaluates parent?.SOID, gets null, and registers the child exactly as it would register a genuine top-level object.

Take SecurityConfigurationSO moved above SecuritySO. With the present helper the call is effectively Add("Security.Configuration", null, ...), the null-conditional gives a null parent identifier, and registration carries on. The object presumably no longer inherits from Security, and no error points at the cause. With the new helper the same ordering throws an ArgumentNullException whose text contains "Security.Configuration". Because it happens in a static initializer, it surfaces wrapped in a TypeInitializationException the first time the type is initialized, which a developer meets right after the mistake.

To tell the two cases apart, a null parent can no longer mean both "top-level by design" and "declared too early". So top-level objects get their own AddRoot, with no parent parameter at all, and Add insists on a parent. Seven declarations switch to AddRoot: Security, SecurityData, Modules, Profiles, Reports, Homepages and Administration. The child declarations keep their form, since their arguments already say what is needed. Both helpers end in one Register method, so the call into CustomSecurityObject is still made in a single place with the same four values.

I considered deriving each child's identifier from its parent, since "SecurityData.CopyData" repeats "SecurityData". That would remove some repetition, but these identifiers are probably what rights are stored against, and a full literal can be found by a text search. Composing them would gain little and make a stored key harder to trace. The strings therefore stay exactly as they are.

Another option is to find the tree by reflection over the public static fields and parse the dots in SOID. That makes a naming habit into a rule and depends on field order from reflection, which is not guaranteed. Register already knows the true parent, so recording it there is both simpler and exact.

For storage I choose static collections: a list of roots, a dictionary from object to parent, and a dictionary from object to its list of children. Instance fields on SecurityObject would be shorter to write, but the class is also the base for entity type objects and probably for records, and each of those would carry two references that are always empty. The collections have to be declared above the first built-in object, for the same textual-order reason as before, otherwise Register would meet null collections. I put a comment there that says so.

The queries follow from that. PredefinedRoots gives the top-level objects, PredefinedParent gives the declared parent, GetPredefinedChildren the direct children and GetPredefinedDescendants everything below, each object before its own children. For SecurityDataSO, the children are CopyDataSO, SearchEntitiesSO and ObjectVersionManagementGroupSO in declaration order, and the descendants are the same three, as none of them has children. Today the only way to get those three is to write their names out.

An object that is not built in needs a sensible answer as well. Its PredefinedParent is null and its children are an empty sequence, so generic code can ask without checking first. A null parent is then ambiguous between a root and an outsider, which is why IsPredefined exists: for ModulesSO the parent is null and IsPredefined is true, while for an entity type object the parent is null and IsPredefined is false.

Objects that other assemblies attach stay outside. The maintenance entities module sets its own object's Parent to ModulesSO, and that does not make it a child in this tree. Following such links would mean observing a mutable property on another class and coping with registration at any moment. The fixed tree, by contrast, is written only while the type initializes, and the runtime serializes that step, so later readers need no lock. The class remarks and the doc comments state the limit. I return read-only wrappers over the lists so that a caller cannot cast its way into changing them.

The lookups use the dictionary's default comparison, so they respect Equals and GetHashCode if a derived class overrides them. It still has to be checked that CustomSecurityObject, should it override these, bases them on something stable such as SOID. The built-in identifiers are all distinct, so adding them to the dictionaries cannot collide on that basis. The new public member names all contain "Predefined", which makes a clash with a derived member such as Parent unlikely.

Tests should pin the seven roots in order, the three children of SecurityDataSO, and that every child's PredefinedParent is the object it was reached from. Walking the roots with their descendants should give each public static SecurityObject field exactly once, which catches a declaration that bypasses the helpers. A small SecurityObject subclass in the test should report IsPredefined as false, a null parent and no children. The ordering failure cannot be provoked from outside without a badly ordered declaration, so reading Add has to suffice there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalritor.Core.Security
@@ -5,6 +6,10 @@
     /// <summary>
     /// Объект безопасности: то, на что назначаются права. Права объекта наследуются по его иерархии.
     /// </summary>
+    /// <remarks>
+    /// Предопределённые объекты образуют неизменяемое дерево, обход которого начинается с <see cref="PredefinedRoots"/>.
+    /// Объекты, зарегистрированные другими модулями, в это дерево не входят.
+    /// </remarks>
     public abstract class SecurityObject
     {
         /// <summary>
@@ -25,18 +30,23 @@
 
         #region Predefined security objects
 
+        // These collections must stay above the objects: static fields are initialized in textual order.
+        private static readonly List<SecurityObject> _predefinedRoots = new List<SecurityObject>();
+        private static readonly Dictionary<SecurityObject, SecurityObject> _predefinedParents = new Dictionary<SecurityObject, SecurityObject>();
+        private static readonly Dictionary<SecurityObject, List<SecurityObject>> _predefinedChildren = new Dictionary<SecurityObject, List<SecurityObject>>();
+
         // Parents are registered before their children.
-        public static readonly SecurityObject SecuritySO = Add("Security", null, "Безопасность", SecurityRightTypes.All);
+        public static readonly SecurityObject SecuritySO = AddRoot("Security", "Безопасность", SecurityRightTypes.All);
         public static readonly SecurityObject SecurityConfigurationSO = Add("Security.Configuration", SecuritySO, "Настройки конфигурации", SecurityRightTypes.ReadWrite);
-        public static readonly SecurityObject SecurityDataSO = Add("SecurityData", null, "Данные", SecurityRightTypes.ReadWrite);
+        public static readonly SecurityObject SecurityDataSO = AddRoot("SecurityData", "Данные", SecurityRightTypes.ReadWrite);
         public static readonly SecurityObject CopyDataSO = Add("SecurityData.CopyData", SecurityDataSO, "Копирование данных", SecurityRightTypes.Execute);
         public static readonly SecurityObject SearchEntitiesSO = Add("SecurityData.SearchEntities", SecurityDataSO, "Поиск объектов", SecurityRightTypes.Execute);
         public static readonly SecurityObject ObjectVersionManagementGroupSO = Add("SecurityData.ObjectVersionManagement", SecurityDataSO, "Управление версиями объектов", SecurityRightTypes.ReadWrite);
-        public static readonly SecurityObject ModulesSO = Add("Modules", null, "Модули", SecurityRightTypes.Execute);
-        public static readonly SecurityObject ProfilesSO = Add("Profiles", null, "Профили", SecurityRightTypes.ReadWrite);
-        public static readonly SecurityObject ReportsSO = Add("Reports", null, "Отчёты", SecurityRightTypes.ReadWrite);
-        public static readonly SecurityObject HomepagesSO = Add("Homepages", null, "Рабочие столы", SecurityRightTypes.All);
-        public static readonly SecurityObject AdministrationSO = Add("Administration", null, "Администрирование", SecurityRightTypes.All);
+        public static readonly SecurityObject ModulesSO = AddRoot("Modules", "Модули", SecurityRightTypes.Execute);
+        public static readonly SecurityObject ProfilesSO = AddRoot("Profiles", "Профили", SecurityRightTypes.ReadWrite);
+        public static readonly SecurityObject ReportsSO = AddRoot("Reports", "Отчёты", SecurityRightTypes.ReadWrite);
+        public static readonly SecurityObject HomepagesSO = AddRoot("Homepages", "Рабочие столы", SecurityRightTypes.All);
+        public static readonly SecurityObject AdministrationSO = AddRoot("Administration", "Администрирование", SecurityRightTypes.All);
         public static readonly SecurityObject ModelStructureSO = Add("Administration.ModelStructure", AdministrationSO, "Структура модели", SecurityRightTypes.Execute);
         public static readonly SecurityObject MetaPropertiesSO = Add("Administration.MetaProperties", AdministrationSO, "Метасвойства", SecurityRightTypes.Execute);
         public static readonly SecurityObject ProfilesEditorSO = Add("Administration.ProfilesEditor", AdministrationSO, "Редактор профилей", SecurityRightTypes.Execute);
@@ -48,9 +58,39 @@
         public static readonly SecurityObject FindBrokenEntitiesSO = Add("Administration.FindBrokenEntities", AdministrationSO, "Поиск повреждённых объектов", SecurityRightTypes.Execute);
         public static readonly SecurityObject GenerateCodeSO = Add("Administration.GenerateCode", AdministrationSO, "Генерация кода", SecurityRightTypes.Execute);
 
+        /// <summary>
+        /// Предопределённые объекты верхнего уровня в порядке объявления
+        /// </summary>
+        public static IEnumerable<SecurityObject> PredefinedRoots
+        {
+            get { return _predefinedRoots.AsReadOnly(); }
+        }
+
+        private static SecurityObject AddRoot(string soid, string description, SecurityRightTypes types)
+        {
+            return Register(soid, null, description, types);
+        }
+
         private static SecurityObject Add(string soid, SecurityObject parent, string description, SecurityRightTypes types)
         {
-            return CustomSecurityObject.AddSecurityObject(soid, parent?.SOID, description, types);
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), $"Родитель объекта безопасности \"{soid}\" должен быть объявлен раньше него");
+            }
+
+            return Register(soid, parent, description, types);
+        }
+
+        private static SecurityObject Register(string soid, SecurityObject parent, string description, SecurityRightTypes types)
+        {
+            var securityObject = CustomSecurityObject.AddSecurityObject(soid, parent?.SOID, description, types);
+            var siblings = parent == null ? _predefinedRoots : _predefinedChildren[parent];
+
+            siblings.Add(securityObject);
+            _predefinedParents.Add(securityObject, parent);
+            _predefinedChildren.Add(securityObject, new List<SecurityObject>());
+
+            return securityObject;
         }
 
         #endregion
@@ -74,11 +114,32 @@
         }
 
         /// <summary>
+        /// Родитель в дереве предопределённых объектов; null - объект верхнего уровня либо не предопределённый
+        /// </summary>
+        public SecurityObject PredefinedParent
+        {
+            get
+            {
+                SecurityObject parent;
+                _predefinedParents.TryGetValue(this, out parent);
+                return parent;
+            }
+        }
+
+        /// <summary>
         /// Типы прав, поддерживаемые объектом
         /// </summary>
         public abstract SecurityRightTypes Types { get; }
 
         /// <summary>
+        /// Входит ли объект в дерево предопределённых объектов
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return _predefinedParents.ContainsKey(this); }
+        }
+
+        /// <summary>
         /// Имя автора объекта (для авторских прав)
         /// </summary>
         public virtual string AuthorName
@@ -116,6 +177,36 @@
         public virtual IEnumerable<SecurityObject> GetHierarchy()
         {
             return new[] { this };
+        }
+
+        /// <summary>
+        /// Непосредственные потомки в дереве предопределённых объектов в порядке объявления
+        /// </summary>
+        public IEnumerable<SecurityObject> GetPredefinedChildren()
+        {
+            List<SecurityObject> children;
+            if (!_predefinedChildren.TryGetValue(this, out children))
+            {
+                return new SecurityObject[0];
+            }
+
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Все потомки в дереве предопределённых объектов: каждый объект предшествует своим потомкам
+        /// </summary>
+        public IEnumerable<SecurityObject> GetPredefinedDescendants()
+        {
+            foreach (var child in GetPredefinedChildren())
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetPredefinedDescendants())
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
